Stopping sound effects only reaches sounds that are already playing. A sound queued with a delay is out of reach: if its group is stopped and resumed before the delay ends, as every region switch does, it still plays afterwards, in a scene it was never meant for. Nor can a caller take back a queued sound by stopping it by ID. Stopping a group, switching region or stopping a clip should also discard the matching sounds that are still waiting. Queued sounds nobody stops, and sounds played immediately, must sound as they do today.

QueueSFX starts a coroutine that holds nothing but a sound ID and a delay. It waits with WaitForSecondsRealtime and then calls PlaySFX(soundID). Between those two moments nothing in the controller knows that the sound exists. There is no record of it, no handle is kept, and QueueSFX returns void, so neither the controller nor the caller can take the sound back once it has been queued.

That matters because of how stopping works. StopSFXGroup tells SoundManager to stop what is playing in the group and then adds the group ID to _stoppedSfxGroupIDs. The mark probably makes later plays in the group fail until the group is resumed, but that only helps if the group is still marked when the delay runs out. A stop followed by a resume during the delay leaves no trace that a queued sound could notice.

SwitchSFXToRegion does exactly that. Its own comment says that Stop marks the group and Resume unmarks it, so that sounds playing now are cut off and new ones are allowed for the new region. A queued sound falls between the two: it was requested in the old region, but when it fires it looks like a new one. The story player switches to "Story" and later switches back to the region it came from, so an ordinary story is enough to open this gap twice.

Take QueueSFX("hit", 2f) with no sound asset for that ID, followed one second later by a switch to "Story". Today the coroutine wakes at two seconds and calls PlaySFX("hit"). The ID has no slash and "DEFAULT/hit" finds nothing, "hit" does not parse as a group, so the group falls back to SFX. That group was unmarked a second earlier, and the sound plays over the story.

With the new behaviour the same call records an entry whose group is SFX and whose path is "SFX/hit". The switch calls StopSFXGroup("SFX"), which discards that entry along with the sounds already playing. When the coroutine wakes at two seconds it fails to find its entry and ends silently. Had nobody switched region, the entry would still be there and the sound would play as before.

To discard by group I have to know the group before the sound plays, and today that knowledge exists only inside the play path. PlaySFX works out the group from the prefix or from the "DEFAULT/" asset, and the PlaySound overload that takes a clip path can then replace it with the group in a SoundDataSO. Reading the prefix in QueueSFX alone would be wrong whenever an asset moves the sound to another group. So I separate resolving a sound from playing it, and both the immediate and the queued route use the same resolution.

The result of resolving is a small struct with the clip ID, group, path, volume and pitch. ResolveSfx takes over the rules of PlaySFX, ResolveSound takes over those of the clip-path PlaySound, and PlayRequest hands the result to the full PlaySound overload. The public signatures stay as they are, default arguments included, so calls such as PlaySFX("UI_TOUCH", false) compile and resolve the same way.

Volume needs care, because the global SFX volume must not be frozen at the moment of queuing. A player can move the volume slider in the options menu while a sound waits. The struct therefore holds only the sound's own volume, and PlayRequest multiplies in SoundManager.GetVolumeSFX() at play time. An asset volume of 0.5 with a global volume of 0.8 gives 0.4 on both routes, before and after. If the global volume drops to 0.4 during the delay, a queued sound gets 0.2, which is also what it gets today. The "DEFAULT/" branch passes GetSFXVolume() and pitch 1 at present, so storing volume 1 and pitch 1 there produces the same numbers.

For cancelling, I considered keeping the Coroutine handle and calling StopCoroutine. That means keeping a handle and a list in step, and the handle is only available after StartCoroutine returns. Letting the list decide is simpler: the coroutine plays only if _queuedSfx.Remove(queued) succeeds. Removing an entry is then the whole of cancelling, and a sound that has played clears its own entry in the same step. A coroutine whose entry has gone just finishes its wait and does nothing.

Another option was to remember the region at queue time and compare it when the delay ends. That would cover SwitchSFXToRegion but miss a plain stop and resume of a group, and it would also fail when the region changes away and back within the delay, as with a short story. It would also silence sounds from groups that the switch does not touch, since the switch only stops "SFX". Hooking into the stop itself gives queued sounds the same reach that playing sounds have.

StopSfxClip gets the same treatment, because stopping a sound by ID is the natural way to withdraw it. A queued entry matches on the ID it was queued with or on its resolved path. The path is probably the name that the playing clip carries, so a caller using that form should not lose out, while a caller who queued "hit" will expect StopSfxClip("hit") to cover it. The gacha box helper already uses this method to stop clips by ID.

Identity matters when the same sound is queued twice. The entry is a class, so each call to QueueSFX has its own object and a waking coroutine removes exactly its own entry, never its twin's. A stop uses RemoveAll, so both go together. The list belongs to the controller object and not to the type, which suits the coroutines: they end with the component, and their entries go with it.

One case deliberately stays the same. A sound queued while its group is already stopped is kept, and whether it is heard depends on the group's state when the delay ends, as now. Only a stop that happens during the wait discards it. The one shift in timing is that the asset lookup for a queued sound happens when it is queued and not when it fires. I accept that, because the group cannot be known otherwise, and the sound assets are unlikely to change within a delay.

A test should pin down that a sound queued in SFX stays silent after SwitchSFXToRegion and after StopSFXGroup followed by ResumeSFXGroup, and that one queued in a different group still plays. It should check that StopSfxClip discards by ID and by path, that two queued copies both play when left alone, and that a sound whose asset moves it to another group is discarded with that group and not with its prefix. Last, it should check that a global volume changed during the delay is the one used.

@@ -39,6 +39,32 @@
 		private static string _region = string.Empty;
 		private static AudioSource m_kNowPlayingInsertSFXAudiosouce = null;
 
+		/// <summary>
+		/// Sounds waiting in QueueSFX. A sound plays only if its entry is still here when its delay
+		/// ends, so removing the entry is what cancels it.
+		/// </summary>
+		private readonly List<QueuedSfx> _queuedSfx = new List<QueuedSfx>();
+
+		/// <summary>
+		/// What a sound ID plays as once its group and any SoundDataSO have been applied. The
+		/// volume is the sound's own; PlayRequest applies the global SFX volume.
+		/// </summary>
+		private struct SfxRequest
+		{
+			public string clipID;
+			public SOUNDDATA_GROUPID groupID;
+			public string path;
+			public float volume;
+			public float pitch;
+		}
+
+		// A class, so that two entries for the same sound stay distinct in _queuedSfx.
+		private class QueuedSfx
+		{
+			public string soundID;
+			public SfxRequest request;
+		}
+
 		public static float GetSFXVolume()
 		{
 			return SoundManager.GetVolumeSFX();
@@ -177,6 +203,11 @@
 
 		public static AudioSource PlaySFX(string soundID, bool isLoop = false)
 		{
+			return PlayRequest(ResolveSfx(soundID), isLoop);
+		}
+
+		private static SfxRequest ResolveSfx(string soundID)
+		{
 			// A bare ID is first tried as "DEFAULT/" plus the ID. For example, "hit" looks up
 			// "DEFAULT/hit", and if that asset exists the sound plays at the current SFX volume
 			// with pitch 1.
@@ -184,7 +215,16 @@
 			{
 				SoundDataSO dataSO = GetSoundDataSO("DEFAULT/" + soundID);
 				if (dataSO != null)
-					return PlaySound(soundID, dataSO.groupID, dataSO.path, GetSFXVolume(), 1f, isLoop);
+				{
+					return new SfxRequest
+					{
+						clipID = soundID,
+						groupID = dataSO.groupID,
+						path = dataSO.path,
+						volume = 1f,
+						pitch = 1f
+					};
+				}
 			}
 
 			SOUNDDATA_GROUPID groupId;
@@ -194,31 +234,42 @@
 			if (!Enum.TryParse(soundID.Split('/')[0], out groupId))
 				groupId = SOUNDDATA_GROUPID.SFX;
 
-			return PlaySound(soundID.Substring(soundID.IndexOf('/') + 1), groupId, isLoop);
+			return ResolveSound(soundID.Substring(soundID.IndexOf('/') + 1), groupId);
 		}
 
 		public static AudioSource PlaySound(string clipPath, SOUNDDATA_GROUPID groupId, bool isLoop = false)
 		{
+			return PlayRequest(ResolveSound(clipPath, groupId), isLoop);
+		}
+
+		private static SfxRequest ResolveSound(string clipPath, SOUNDDATA_GROUPID groupId)
+		{
 			// For "btn/ok" in group SFX, the data path is "SFX/btn/ok" and the clip ID is "ok". A
-			// matching SoundDataSO can replace the group and path, and its volume is then scaled
-			// by the global SFX volume.
-			string dataPath = groupId + "/" + clipPath;
-
-			string ps_clipID = clipPath.Substring(clipPath.LastIndexOf('/') + 1);
-			float ps_volume = 1;
-			float ps_pitch = 1;
-
-			SoundDataSO soundDataSO = GetSoundDataSO(dataPath);
+			// matching SoundDataSO can replace the group and path, and sets the volume and pitch.
+			SfxRequest request = new SfxRequest
+			{
+				clipID = clipPath.Substring(clipPath.LastIndexOf('/') + 1),
+				groupID = groupId,
+				path = groupId + "/" + clipPath,
+				volume = 1f,
+				pitch = 1f
+			};
+
+			SoundDataSO soundDataSO = GetSoundDataSO(request.path);
 			if (soundDataSO != null)
 			{
-				groupId = soundDataSO.groupID;
-				if (!string.IsNullOrEmpty(soundDataSO.path)) dataPath = soundDataSO.path;
-				ps_volume = soundDataSO.volume;
-				ps_pitch = soundDataSO.pitch;
-			}
-
-			ps_volume *= SoundManager.GetVolumeSFX();
-			return PlaySound(ps_clipID, groupId, dataPath, ps_volume, ps_pitch, isLoop);
+				request.groupID = soundDataSO.groupID;
+				if (!string.IsNullOrEmpty(soundDataSO.path)) request.path = soundDataSO.path;
+				request.volume = soundDataSO.volume;
+				request.pitch = soundDataSO.pitch;
+			}
+			return request;
+		}
+
+		private static AudioSource PlayRequest(SfxRequest request, bool isLoop)
+		{
+			float volume = request.volume * SoundManager.GetVolumeSFX();
+			return PlaySound(request.clipID, request.groupID, request.path, volume, request.pitch, isLoop);
 		}
 
 		/// <param name="clipID">语音文件名，多用于开发者查看</param>
@@ -317,7 +368,8 @@
 			string oldRegion = GetRegion();
 
 			// Stop marks the group and Resume unmarks it, so the net effect is that SFX playing
-			// now are cut off while new SFX are allowed for the new region.
+			// now are cut off and SFX still queued are dropped, while new SFX are allowed for the
+			// new region.
 			instance.StopSFXGroup("SFX");
 
 			SetRegion(newRegion);
@@ -375,6 +427,9 @@
 		public void StopSFXGroup(string groupID)
 		{
 			SoundManager.StopSFXGroup(groupID);
+			// Sounds still waiting in QueueSFX for this group go too; otherwise a resume before
+			// their delay ends would let them play.
+			_queuedSfx.RemoveAll(queued => queued.request.groupID.ToString() == groupID);
 			if (_stoppedSfxGroupIDs.Find(groupID) == null)
 			{
 				_stoppedSfxGroupIDs.AddLast(groupID);
@@ -391,6 +446,8 @@
 		public void StopSfxClip(string strClipID)
 		{
 			SoundManager.StopSFXClip(strClipID);
+			// A queued sound matches by the ID it was queued with or by its resolved path.
+			_queuedSfx.RemoveAll(queued => queued.soundID == strClipID || queued.request.path == strClipID);
 		}
 
 		private void StopSfxByAudioSource(AudioSource kAudioSource)
@@ -400,14 +457,22 @@
 
 		public void QueueSFX(string soundID, float delay)
 		{
-			StartCoroutine(_playSfx(soundID, delay));
-		}
-		private IEnumerator _playSfx(string soundID, float delay)
+			// Resolved now, so that a stop during the delay can tell which group the sound belongs
+			// to. The global SFX volume is still read when the sound plays.
+			QueuedSfx queued = new QueuedSfx { soundID = soundID, request = ResolveSfx(soundID) };
+			_queuedSfx.Add(queued);
+			StartCoroutine(_playSfx(queued, delay));
+		}
+		private IEnumerator _playSfx(QueuedSfx queued, float delay)
 		{
 			// Counts real time, so Time.timeScale does not stretch the delay; the coroutine runs
 			// on this component and ends with it.
 			yield return new WaitForSecondsRealtime(delay);
-			PlaySFX(soundID);
+			// The entry is gone if the sound was stopped while it waited.
+			if (_queuedSfx.Remove(queued))
+			{
+				PlayRequest(queued.request, false);
+			}
 		}
 	}
 }
